The empathic personality gives exactly one wording for each dialogue event, so a player who hears the same demand several times reads the same bracketed feeling each time. We want the talk introduction, the plain opening of each kind of demand, and a selection of common replies to vary when they recur. The first request for a type should read as it does today. Later requests should move through further wordings in a predictable, repeating order shared by all speakers. Any %0 marker must survive in every wording, and types without extra wordings, or without text at all, should behave as they do now.

The lookup today is one step deep. GetDerivedDialogueString builds the table if the static field is null, then returns either the single string stored under the requested DialogueType or string.Empty. Nothing in it depends on how often a type has been asked for, so the repetition comes from the data shape itself: one key, one string. More text alone does not help, because there is nowhere to put a second wording and no rule for choosing it.

The obvious shortcut, a second Add line for the same type, fails outright. The comment on CreateDerivedDialogueDictionary already warns that Dictionary.Add throws ArgumentException on a repeated key, and the static field is assigned before the filling starts, so that mistake leaves a partial table behind. Extra wordings therefore need storage of their own.

I keep m_derivedDialogue exactly as it is, both in type and in contents, and put the additional wordings in a separate dictionary from DialogueType to string array. Changing the main table to hold arrays is tidier in the abstract, but the field is protected, so a derived class may already read it or fill it as a dictionary of strings. It also forces every existing entry to be rewritten for the sake of the few types that gain variety. A side table leaves the first wording where it is and lets the alternates sit at the end of the section they belong to.

For choosing, I prefer rotation to a random pick. Random choice can repeat the same wording twice running, which is the very thing that reads badly, and it makes the result awkward to check. With rotation the first lookup always gives the present text, the next ones give the alternates in the order they are written, and then the cycle starts over. That is easy to reason about and easy to pin down in a test.

The position in the cycle is static, like the table. I consider a counter per instance, but then every newly met speaker opens with the same line, and a player who meets several of them in a row hears it several times. A shared position means that one speaker's demand is followed by a different wording from the next speaker. Each DialogueType keeps its own position, so a health demand does not move the money demand along.

DeathDemand shows the difference. Its entry is "::feeling of great hunger::", and today three lookups return that string three times. With the alternates in place the first lookup returns the same string, the second returns "::hollow, gnawing hunger that nothing small will satisfy::", the third returns "::feeling of starvation, fixed entirely upon you::", and the fourth is back at "::feeling of great hunger::".

The arithmetic behind that is small. The stored turn is absent on the first lookup, and TryGetValue then leaves the int at 0, which selects the main table's string. The next turn is (0 + 1) % (2 + 1), so 1, which reads alternates[0]. Turn 2 reads alternates[1], and (2 + 1) % 3 brings it back to 0. The modulus uses the array length plus one, so a type can have any number of alternates without touching the lookup.

Types without alternates must not notice any of this. MoneyDemandRejectPostHaggle returns "::strong feelings of betrayal and anger::" on every call now, and it continues to, because the lookup returns the main string as soon as it finds no array for the type. A type with no main entry still gives string.Empty. I test for that first, so an alternate registered by mistake for a type that lacks a first wording never surfaces, and the documented meaning of the empty result holds.

The %0 marker needs care in the text rather than in the code. The lookup returns strings with the marker unfilled, and substitution happens afterwards, so an alternate that forgets the marker silently drops the item, the target or the amount. The openings for item, ability deletion, demon deletion, ability copying and money all keep exactly one %0 in each new wording. For money I also keep the word credits beside it, so that the number still means something.

Tone matters as much as the marker. A reply tells the player how the exchange went, so an alternate has to carry the same outcome and roughly the same strength as the line it stands in for. This is why I leave the numbered refusal steps and the ruthless or repeated demands at one wording: their intensity relative to each other is the information, and a loose paraphrase blurs it. The death and maximum-health openings share their first text at present, and giving them different alternates lets them drift apart a little. The comment there has to say that only the first wording is common to both.

Rebuilding needs a defined result as well. CreateDerivedDialogueDictionary is public and its comment promises that a second call rebuilds the same contents instead of adding to them. The alternates are registered with Add, so without clearing them first a second call throws on the first repeated type. I clear both the alternates and the positions right after the main table is replaced, which means a rebuild also sends every type back to its first wording. The method comment should state that.

Derived classes are the other compatibility point. One that overrides the fill method and only populates m_derivedDialogue never touches the new dictionaries. If those started out null, the lookup would fail for it, so they are created at declaration and are simply empty in that case. Such a class then gets its one wording per type, as before.

One consequence deserves a clear comment: a lookup now has a side effect. Whoever asks twice to display one line, for instance once to test for emptiness and once to fetch the text, moves the cycle by two and skips a wording. The text remains valid for the event, so nothing breaks, but the variety suffers. The dialogue code probably fetches a line once and keeps it; that still has to be checked, and the method summary should tell callers to hold on to the string.

A test should rebuild the table first, so that positions left by earlier lookups do not matter, and then call DeathDemand four times, expecting the first and fourth results to be equal and the three wordings to be distinct. It should interleave two types to show that their positions are independent, and use two instances to show that the position is shared. MoneyDemandRejectPostHaggle should stay constant over several calls. Finally, it is worth cycling through the openings whose first wording contains %0 and asserting that every wording does.

@@ -1,6 +1,7 @@
 /*
- * Supplies personality-specific text for dialogue events through a fixed lookup from each
- * DialogueType to a bracketed description of felt emotions, rather than spoken words. The table is
+ * Supplies personality-specific text for dialogue events through a lookup from each DialogueType
+ * to bracketed descriptions of felt emotions, rather than spoken words. Some types have several
+ * wordings, which successive lookups step through in a fixed, repeating order. The main table is
  * a static dictionary shared by every instance. CreateDerivedDialogueDictionary fills it, and
  * GetDerivedDialogueString reads from it. A lookup builds the table on first use, so callers need
  * no setup order. A type with no entry yields an empty string, and entries containing a %0 marker
@@ -26,9 +27,10 @@
 	/// <summary>
 	/// Creates a fresh dictionary and assigns it to the shared static field, then fills it. Calling
 	/// this again discards the previous table and rebuilds the same contents instead of adding to
-	/// it. Dictionary.Add throws ArgumentException on a repeated key, so each DialogueType may
-	/// appear at most once in this list. A second line for an existing type makes the build throw
-	/// at that line, and the entries after it are never added.
+	/// it, and sends every type back to its first wording. Dictionary.Add throws ArgumentException
+	/// on a repeated key, so each DialogueType may have at most one main entry and one set of
+	/// alternates in this list. A second of either makes the build throw at that line, and the
+	/// entries after it are never added.
 	/// </summary>
 	override public void CreateDerivedDialogueDictionary()
 	{
@@ -37,6 +39,10 @@
 		// GetDerivedDialogueString will not try to rebuild it and every later lookup sees only the
 		// entries added before the failure.
 		m_derivedDialogue = new Dictionary<DialogueType, string>();
+		// Alternates are registered again below, so the old ones have to go first or a rebuild
+		// would throw on the first repeated type.
+		m_alternateDialogue.Clear();
+		m_dialogueTurn.Clear();
 
 		// Outcomes of the general talk exchange, with separate keys for failure and success when
 		// the deck is empty.
@@ -69,6 +75,23 @@
 		m_derivedDialogue.Add(DialogueType.NameDemandWhyHideFromMe,"::feelings of recognition and surprise::");
 		m_derivedDialogue.Add(DialogueType.NameDemandWhyWouldYouLie,"::feelings of recognition and incomprehension::");
 		m_derivedDialogue.Add(DialogueType.NameDemandYouAreFamous,"::feelings of recognition, and more intensely, of affection::");
+		// Alternates for the talk and name exchanges. Each keeps the outcome and the strength of
+		// the first wording, since the feeling is all the player has to judge the reply by.
+		AddAlternateDialogue(DialogueType.TalkIntro,
+			"::warm feeling of greeting, and beneath it, a question::",
+			"::feelings of openness and interest::");
+		AddAlternateDialogue(DialogueType.TalkFailure,
+			"::sharp feelings of anger, heavy with disappointment::",
+			"::overwhelming feelings of frustration and displeasure::");
+		AddAlternateDialogue(DialogueType.TalkSuccess,
+			"::strong feeling of harmony between you::",
+			"::deep feelings of trust and shared purpose::");
+		AddAlternateDialogue(DialogueType.NameDemand,
+			"::feeling of searching for something familiar in a stranger::",
+			"::feeling of wondering who you are::");
+		AddAlternateDialogue(DialogueType.NameDemandRefusingIsRude,
+			"::feeling of having been slighted::",
+			"::prickling feeling of irritation::");
 
 		// Entries containing %0 are stored with the marker unfilled and returned as written. For
 		// example, ItemDemand yields "::feelings of desire for a %0::", so any substitution of the
@@ -83,6 +106,17 @@
 		m_derivedDialogue.Add(DialogueType.ItemDemandThanks,"::feeling of gratitude::");
 		m_derivedDialogue.Add(DialogueType.ItemDemandThinksYouLied,"::feelings of betrayal, disappointment, and anger::");
 		m_derivedDialogue.Add(DialogueType.ItemDemandWowThanks,"::deep feeling of gratitude and joy::");
+		// Every alternate for an entry with a %0 marker must carry the marker too, or the item
+		// name is lost on that turn.
+		AddAlternateDialogue(DialogueType.ItemDemand,
+			"::feeling of longing, shaped like a %0::",
+			"::feeling of an absence that only a %0 would fill::");
+		AddAlternateDialogue(DialogueType.ItemDemandRefusal,
+			"::feeling of a hope let down, with a flicker of anger::",
+			"::feelings of dismay and mild resentment::");
+		AddAlternateDialogue(DialogueType.ItemDemandThanks,
+			"::warm feeling of thankfulness::",
+			"::feeling of appreciation::");
 
 		// Health demand outcomes. There are separate keys for the flavor of what was given (bad,
 		// contaminated, good or normal) and for accepted, fake, missing or exaggerated heal stone
@@ -103,9 +137,19 @@
 		m_derivedDialogue.Add(DialogueType.HealthDemandTooMuchWhining,"::feelings of impatience and annoyance::");
 		m_derivedDialogue.Add(DialogueType.HealthDemandToTheLimit,"::feelings of pleasant surprise and gratitude::");
 		m_derivedDialogue.Add(DialogueType.HealthDemandWhinyRefusal,"::feelings of annoyance and anger::");
-
-		// Death and maximum-health demands use identical opening text but are separate keys, so
-		// editing one leaves the other unchanged.
+		// Alternates for the health demand and its plainest outcomes.
+		AddAlternateDialogue(DialogueType.HealthDemand,
+			"::feeling of emptiness, and of your nearby warmth::",
+			"::feeling of thirst for your vitality::");
+		AddAlternateDialogue(DialogueType.HealthDemandNormalFlavor,
+			"::feeling of hunger eased, and thankfulness::",
+			"::feeling of contented appreciation::");
+		AddAlternateDialogue(DialogueType.HealthDemandRefusal,
+			"::feeling of hunger denied, turning to anger::",
+			"::feelings of frustration and resentment::");
+
+		// Death and maximum-health demands share their first opening text but are separate keys, so
+		// editing one leaves the other unchanged. Their alternates differ.
 		m_derivedDialogue.Add(DialogueType.DeathDemand,"::feeling of great hunger::");
 		m_derivedDialogue.Add(DialogueType.DeathDemandAccepted,"::strong feelings of satisfaction and gratitude::");
 		m_derivedDialogue.Add(DialogueType.DeathDemandRefusal,"::feelings of growing hunger and impatience::");
@@ -117,6 +161,16 @@
 		m_derivedDialogue.Add(DialogueType.MaximumHealthDemandGranted,"::feelings of satisfaction and gratitude::");
 		m_derivedDialogue.Add(DialogueType.MaximumHealthDemandStalling,"::feelings of impatience and annoyance::");
 		m_derivedDialogue.Add(DialogueType.MaximumHealthDemandRefusal,"::feelings of annoyance and anger::");
+		// Alternates for both openings and for the plain maximum-health refusal.
+		AddAlternateDialogue(DialogueType.DeathDemand,
+			"::hollow, gnawing hunger that nothing small will satisfy::",
+			"::feeling of starvation, fixed entirely upon you::");
+		AddAlternateDialogue(DialogueType.MaximumHealthDemand,
+			"::deep hunger for something lasting::",
+			"::feeling of craving for the very root of your strength::");
+		AddAlternateDialogue(DialogueType.MaximumHealthDemandRefusal,
+			"::feelings of irritation and rising temper::",
+			"::feeling of craving denied, and anger::");
 
 		// Ability deletion keys come in numbered steps, Agree1 to Agree3 and Refuse1 to Refuse4,
 		// whose texts grow in intensity. The number is part of the key, so each step a caller can
@@ -160,6 +214,24 @@
 		m_derivedDialogue.Add(DialogueType.CopyAbilityDemandRefuseAngry,"::feelings of anger and disappointment::");
 		m_derivedDialogue.Add(DialogueType.CopyAbilityDemandDealAccept,"::strong feelings of happiness, acceptance, and gratitude::");
 		m_derivedDialogue.Add(DialogueType.CopyAbilityDemandDealReject,"::strong feelings of rejection and anger::");
+		// Alternates for the plain deletion and copy openings, all with their %0 marker, and for
+		// the simple copy replies. The numbered and ruthless deletion lines keep one wording each,
+		// because their strength relative to each other is what tells them apart.
+		AddAlternateDialogue(DialogueType.DeleteAbilityDemand,
+			"::feeling of revulsion at the presence of %0::",
+			"::feeling of wishing %0 gone::");
+		AddAlternateDialogue(DialogueType.DeleteDemonDemand,
+			"::feeling of revulsion at the nearness of %0::",
+			"::feeling of wishing %0 far away, forever::");
+		AddAlternateDialogue(DialogueType.CopyAbilityDemand,
+			"::feeling of envy, centered on %0::",
+			"::feeling of yearning to know %0::");
+		AddAlternateDialogue(DialogueType.CopyAbilityDemandAgree,
+			"::feelings of delight and thankfulness::",
+			"::bright feeling of joy, and of gratitude::");
+		AddAlternateDialogue(DialogueType.CopyAbilityDemandRefuse,
+			"::feeling of a hope fading::",
+			"::feeling of quiet dismay::");
 
 		// Damage apology outcomes. The heal stone, apology, blame and threat branches each have a
 		// success form and a failure or fake-out form.
@@ -188,6 +260,19 @@
 		m_derivedDialogue.Add(DialogueType.DeathApologyDemandBlameHarshlyRejected,"::intense feelings of incredulity, anger and rejection::");
 		m_derivedDialogue.Add(DialogueType.DeathApologyDemandThreatenSuccess,"::feeling of fear::");
 		m_derivedDialogue.Add(DialogueType.DeathApologyDemandThreatenFailure,"::intense feelings of rage and anger::");
+		// Alternates for both apology demands and for an accepted apology in each.
+		AddAlternateDialogue(DialogueType.DamageApologyDemand,
+			"::feeling of a fresh wound, and of blame::",
+			"::throbbing feelings of hurt and resentment::");
+		AddAlternateDialogue(DialogueType.DamageApologyDemandApologyAccepted,
+			"::feeling of anger slowly let go::",
+			"::feeling of a grievance laid to rest::");
+		AddAlternateDialogue(DialogueType.DeathApologyDemand,
+			"::strong feelings of grief and accusation::",
+			"::aching feeling of someone missing, and fury at you::");
+		AddAlternateDialogue(DialogueType.DeathApologyDemandApologyAccepted,
+			"::feeling of grief, but no longer of blame::",
+			"::feeling of sorrow giving way to pardon::");
 
 		// Unsummon demand replies, with separate keys for each excuse about allies, for repeated
 		// whining and for refusals where an ambush is wanted.
@@ -218,6 +303,20 @@
 		m_derivedDialogue.Add(DialogueType.ApproachDemandRefusalAccepted,"::growing feeling of acceptance::");
 		m_derivedDialogue.Add(DialogueType.ApproachDemandRefusalRejected,"::growing feelings of annoyance and impatience::");
 		m_derivedDialogue.Add(DialogueType.ApproachDemandRefusalWantsAmbush,"::growing feeling of annoyance, tinged with frustration::");
+		// Alternates for the unsummon and approach openings and their neutral agreement. None of
+		// them hints at an ambush, which has its own keys.
+		AddAlternateDialogue(DialogueType.UnsummonDemand,
+			"::feelings of unease and doubt::",
+			"::wavering feeling of reluctance::");
+		AddAlternateDialogue(DialogueType.UnsummonDemandAgree,
+			"::feeling of tension easing::",
+			"::feeling of calm agreement::");
+		AddAlternateDialogue(DialogueType.ApproachDemand,
+			"::distant feelings, too faint to name::",
+			"::the barest trace of a feeling, just out of reach::");
+		AddAlternateDialogue(DialogueType.ApproachDemandAgreeMeh,
+			"::mild feeling of assent::",
+			"::feeling of things being as they should::");
 
 		// Money demands carry %0 for the credit amount in the opening line and the haggling lines.
 		// The thanks, outrage and rejection lines have no marker, so they need no substitution.
@@ -235,12 +334,33 @@
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAccept,"::feeling of dissapointment::");
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectAnger,"::feeling of anger::");
 		m_derivedDialogue.Add(DialogueType.MoneyDemandRejectPostHaggle,"::strong feelings of betrayal and anger::");
+		// Alternates for the money opening, with %0 for the amount, and for two plain replies.
+		AddAlternateDialogue(DialogueType.MoneyDemand,
+			"::feeling of greed, in the amount of %0 credits::",
+			"::feeling of wanting, and a clear sense of %0 credits::");
+		AddAlternateDialogue(DialogueType.MoneyDemandGiveThanks,
+			"::feeling of thankfulness::",
+			"::feeling of pleased appreciation::");
+		AddAlternateDialogue(DialogueType.MoneyDemandRejectAnger,
+			"::hot feeling of resentment::",
+			"::feeling of rising temper::");
+	}
+
+	/// <summary>
+	/// Registers further wordings for a DialogueType whose first wording is in the main table.
+	/// Lookups give the first wording, then these in the order passed, then start over. Alternates
+	/// for a type with no main entry are never used.
+	/// </summary>
+	protected static void AddAlternateDialogue(DialogueType type, params string[] wordings)
+	{
+		m_alternateDialogue.Add(type, wordings);
 	}
 
 	/// <summary>
 	/// Returns the text for one DialogueType, building the shared table first if it does not exist
 	/// yet. A type with no entry gives string.Empty instead of an exception, so callers can test
-	/// for an empty result to detect missing text.
+	/// for an empty result to detect missing text. For a type with alternates, each call moves on
+	/// to the next wording, so a caller that needs the same line twice should keep the string.
 	/// </summary>
 	override public string GetDerivedDialogueString(DialogueType type)
 	{
@@ -248,13 +368,22 @@
 		// lookup from every instance reuses it without rebuilding.
 		if(m_derivedDialogue == null)
 			CreateDerivedDialogueDictionary();
-		// ContainsKey guards the indexer, which throws KeyNotFoundException for a missing key. For
-		// example, a DialogueType value that has no Add line above reads back here as an empty
-		// string rather than throwing.
-		if(m_derivedDialogue.ContainsKey(type))
-			return m_derivedDialogue[type];
-		else
+		// A DialogueType value that has no Add line above reads back here as an empty string
+		// rather than throwing, whether or not it has alternates.
+		string firstWording;
+		if(!m_derivedDialogue.TryGetValue(type, out firstWording))
 			return string.Empty;
+
+		string[] alternates;
+		if(!m_alternateDialogue.TryGetValue(type, out alternates))
+			return firstWording;
+
+		// Turn 0 is the main table's wording and turn n is alternates[n - 1]. A type that has not
+		// been looked up yet has no stored turn, and TryGetValue then sets turn to 0.
+		int turn;
+		m_dialogueTurn.TryGetValue(type, out turn);
+		m_dialogueTurn[type] = (turn + 1) % (alternates.Length + 1);
+		return turn == 0 ? firstWording : alternates[turn - 1];
 	}
 
 
@@ -264,4 +393,16 @@
 	/// for exactly that before building it.
 	/// </summary>
 	protected static Dictionary<DialogueType, string> m_derivedDialogue = null;
+
+	/// <summary>
+	/// Further wordings for the types that have more than one. Created here rather than during the
+	/// build, so a derived class that fills only m_derivedDialogue finds it empty, not null.
+	/// </summary>
+	protected static Dictionary<DialogueType, string[]> m_alternateDialogue = new Dictionary<DialogueType, string[]>();
+
+	/// <summary>
+	/// The turn that the next lookup of each type will use. Static like the tables, so that two
+	/// speakers making the same demand in a row do not use the same wording.
+	/// </summary>
+	protected static Dictionary<DialogueType, int> m_dialogueTurn = new Dictionary<DialogueType, int>();
 }
